The English-only font size helpers on the form base keep just one saved size. When a drawing routine temporarily shrinks the font and then calls another routine that does the same, the outer size is overwritten. After both restore calls, the text stays at the inner routine's size instead of the original one. A restore call without a matching push can also apply a stale or zero size. Push and restore calls should nest correctly, and a stray restore should be harmless. Forms also need a way to return to the size in effect before any pushes, for use when a draw path exits early.

Right now PushFontSize reads the current font from the Graphics, stores its size in the single static field fontSize_, applies the requested size and sets the font back. BackFontSize reads the font again and applies whatever is in fontSize_. Both do their work only when En() is true, so in Japanese the calls do nothing. The whole mechanism is one saved slot shared by every form, because the field is static.

A single slot breaks as soon as pushes nest. Take a routine that starts with the font at 12 and pushes 10, then calls a helper that pushes 8, draws, and backs out. The outer routine then backs out too. Today the first push stores 12 and the second push overwrites it with 10. The helper's back restores 10, which is correct. The outer back also restores 10, so the original 12 is gone and every later text on that Graphics is drawn too small. PushFontSize is used from SubForm drawing code, and BackFontSize is called through the class name as well, so helpers across the partial SubForm files share this one slot. Nesting is an easy thing for them to fall into.

There is a second weakness in the same field. fontSize_ starts at 0, so a BackFontSize with no earlier push sets the font size to 0. After any earlier push, a stray back reapplies a size that belonged to a call that has already finished. The language gate also causes trouble. Push and back each check En() on their own, so if the answer changes between the two calls, either the pushed size is never undone or a stale size is applied.

I will replace the single slot with a stack of saved sizes and a depth counter. Each push records one entry and each back consumes the newest one, so nested pairs unwind in the right order. With the example above, the stack becomes 12, 10 after both pushes. The first back restores 10, the second restores 12, and the depth returns to zero. That is the behaviour the helpers' names already promise.

The entry will also record whether the push actually changed anything. When En() is false, push still takes a stack level but stores -1, which means "nothing was changed here". BackFontSize then decides from the stored entry alone and no longer checks the language again. A back whose push was skipped does nothing, and a back whose push changed the size always undoes it. In Japanese every pair stays a no-op, as it is today, because every entry is -1 and no font call is made. In English a balanced pair does the same font calls as today. The only difference is which saved value is applied, and that matters only for nested pairs. A real font size is never negative, so -1 is safe as the marker.

I considered a fixed-depth array that silently ignores levels past a limit. That would only move the bug to a deeper nesting level. Instead the array starts small, at four entries, and doubles with Array.Copy when a push finds it full. System is already imported, so nothing new is needed. Nesting in drawing code stays shallow, so the growth path will rarely run, but it keeps the behaviour correct at any depth.

For a back with no matching push, the new BackFontSize returns at once when the depth is zero. It no longer applies size 0 or a stale size. A caller that relied on an unbalanced back forcing size 0 would notice this, but that result is never a useful font size, so I treat the change as a fix within the feature. I will say so in the comment on the fields.

Early exits from a draw method between a push and its back are the remaining hole. A stack does not fix them by itself, and it also leaves a dangling level that would shift later pairs. For that I add one public static method, RestoreFontSize, which calls BackFontSize until the depth is zero. Because every level is undone in order, the font ends at the size in effect before the outermost push, and the stack is empty again. A form can call it at the end of its draw or on an early return path. Routing it through BackFontSize keeps all the restore logic in one place, so the -1 marker is honoured without repeating it.

I am not resetting the depth automatically in Init or Finish. Those methods do not receive a Graphics, so they could only drop levels without restoring the font, and that would hide the imbalance without fixing its visible effect. Drawing here probably happens one form at a time within a frame. A static stack shared by all forms therefore matches how the single static field works today, and I keep it static.

The public signatures of PushFontSize and BackFontSize stay exactly as they are, so the existing calls from SubForm keep compiling. The removed fontSize_ field was private and only used by these two methods. The comments I add are in Japanese, like the file's existing comments, and describe the stack and the meaning of -1. The new method also gets a short comment saying when to use it.

A test should pin down four things. First, in English, two nested pushes of 10 and 8 from a starting size of 12 followed by two backs end at 12, and each back in between gives 10. Second, a back with nothing pushed leaves the font unchanged. Third, a push made while En() is false followed by a back while it is true changes nothing. Fourth, pushing more than four levels and then calling RestoreFontSize returns to the original size with the depth at zero, which exercises the growth path. In Japanese, any sequence of these calls should leave the font untouched.

@@ -39,7 +39,11 @@
 		internal static readonly int	WNDRET_BOX_END = 8;
 		int[]							drawWindow_tmp;
 
-		static int fontSize_;
+		// フォントサイズの退避スタック（PushFontSize/BackFontSizeの入れ子に対応）
+		// 要素が-1の段は、Push時にサイズを変更しなかったことを表す
+		// 対応するPushがないBackFontSizeは何もしない
+		static int[] fontSizeStack_ = new int[4];
+		static int fontSizeDepth_;
 
 		internal static readonly int	WNDFLAG_LEFT_ARW = 1 << 0;
 		internal static readonly int	WNDFLAG_RIGHT_ARW = 1 << 1;
@@ -501,19 +505,42 @@
 		}
 		
 		public static void PushFontSize(Graphics g, int size) {
+			if (fontSizeDepth_ == fontSizeStack_.Length) {
+				int[] grown = new int[fontSizeStack_.Length * 2];
+				Array.Copy(fontSizeStack_, grown, fontSizeDepth_);
+				fontSizeStack_ = grown;
+			}
+			
+			int saved = -1;
 			if (En()) {
 				Font font = g.GetFont(null);
-				fontSize_ = font.GetSize();
+				saved = font.GetSize();
 				font.SetSize(size, true);
 				g.SetFont(font);
 			}
+			fontSizeStack_[fontSizeDepth_] = saved;
+			++fontSizeDepth_;
 		}
 		
 		public static void BackFontSize(Graphics g) {
-			if (En()) {
+			if (fontSizeDepth_ <= 0) {
+				return;
+			}
+			--fontSizeDepth_;
+			int saved = fontSizeStack_[fontSizeDepth_];
+			
+			// Push時に変更した段だけ元のサイズに戻す
+			if (saved >= 0) {
 				Font font = g.GetFont(null);
-				font.SetSize(fontSize_, true);
+				font.SetSize(saved, true);
 				g.SetFont(font);
+			}
+		}
+		
+		// 退避中のフォントサイズをすべて戻し、最初のPush前のサイズにする（描画の途中終了時など）
+		public static void RestoreFontSize(Graphics g) {
+			while (fontSizeDepth_ > 0) {
+				BackFontSize(g);
 			}
 		}
 	}
